The system mode tests share one database and one loaded configuration, but they do not reliably leave them as they were. A failure while a settlement test bank is being prepared leaves its parameter row behind, one failing clean-up call skips the next, and preference rows and journal files are never removed. The random bank ids may also hit a bank that already has a preference. Every test should start from a bank without one and should put back all it changed, whether it passes or fails, with clean-up failures reported. All present checks must stay.

These tests work on shared state: rows in ConfParameters, the configuration loaded from them, preference rows and files in the temp directory. Restoring that state is left to each test, and those that change ConfParameters wrap their bodies in try and finally and repeat the right calls there. The pattern is sound only as long as every change happens inside the try and every call in the finally succeeds, and neither holds everywhere.

The clearest hole is in NewBankInSettlementMode. It makes the bank, inserts the IsSettlementMode row, then initialises the server again and reloads the parameters. The tests call it before their try opens. If InitMWServer or the reload throws, the row is already in the table, the caller never receives the bank id, and no finally block runs that could remove it.

The second hole is inside the finally blocks. TheTwoSystemModesExcludeEachOther restores maintenance mode and then removes the bank's row, one call after the other. If SetSystemParameter throws, RemoveSettlementMode is never reached. The exception from the finally block also replaces whatever assertion failure was on its way out, so the reader of the result sees the clean-up problem and not the reason the test failed.

Then there is what nobody cleans at all. Both tests that start the stand-in host take a journal from Path.GetTempFileName, and neither deletes it. NewBankId hands out an id and takes no care of the preference rows that tests go on to store under it, so in a database that outlives a run they probably pile up.

Those leftovers matter because NewBankId only draws a number. Say Next returns 12345: today the method returns 712345 whether or not SystemPrefrences already has a row for that bank. A test that expects a bank without a preference then probably reads an old row and fails for no reason of its own. With the new lines the same draw is followed by a count on that BankId. A count of 1 leads to another draw, and a count of 0 lets 712345 through.

The test class is the natural owner of the clean-up. xUnit builds a new instance for every test method and, when the class implements IDisposable, disposes it after the test whether it passed or failed. A stack of actions held by the instance therefore belongs to exactly one test. Each piece of code that is about to change something shared pushes the action that undoes it, and Dispose pops and runs them all.

I considered small disposable scope objects used through using blocks, since the tests already use that form for the host. They would keep a level of nesting for each piece of state, and a scope returned by NewBankInSettlementMode would still not exist if that method threw halfway. Registering the step on the instance before the insert closes that gap: a DELETE for a row that was never inserted does no harm.

The order of the steps deserves care. A stack gives latest first, which is the usual rule for undoing things. In TheTwoSystemModesExcludeEachOther the bank is made first and maintenance mode is recorded second, so maintenance mode is restored first and the settlement row removed after it, the order its finally block uses today.

Dispose has to survive a failing step. It catches the exception of each step, goes on with the rest, and at the end throws one AggregateException holding all of them. Swallowing them would hide exactly the sort of leftover this work is about. Take the two-mode test with a SetSystemParameter call that fails during restoration: today the bank's row, by then 'false', stays in the table; with the new lines RemoveSettlementMode still runs and the failure is still reported.

Maintenance mode gets one helper, KeepMaintenanceMode, which reads the present text, queues its restoration and returns it. The return value matters to the test that compares the stored text with the earlier one after a refused change; the other two callers ignore it. If the earlier text is 'false', the step writes 'false' again even when the service has stored 'True' in between. The journal gets a similar helper that queues File.Delete.

One order does change. In UpdateSystemModeTurnsMaintenanceModeOnAndTellsPwms the mode is restored today before the host is disposed, because the finally block sits inside the using. It will now be restored after the host is gone. The bank 1 test already restores its row after its host has been disposed, so I see no reason for this to matter, though SetSystemParameter should be checked for any call to the host. It also means the journal is deleted only once the host has stopped writing to it.

Bank 1 is special because the test changes a row it did not create. Its step must update the row back to 'false' and reload, never delete it. The assertion that the value is 'false' stays ahead of everything else, so the step is queued only once that is known to be the earlier value, and a wrong starting value still fails at once without being overwritten.

For NewBankId the step deletes from SystemPrefrences by BankId. Since the id is accepted only when the count is zero, that delete cannot touch a row that was there before. If another table refers to preference rows, the delete would fail and Dispose would say so; I assume there is none, but that still has to be checked. The Banks rows made by NewBank stay as they are, since other tables probably depend on them.

The assertions themselves keep their expected values and their order; only their nesting changes. What should be pinned down when this is tried is the failure path: with a deliberately broken assertion in a mode test, the ConfParameters rows should read as before and the journal should be gone. A step that throws on purpose should show up in the result beside the original failure, with the remaining steps still carried out.

@@ -3,12 +3,13 @@
  * saving preferences, the keep-alive call, and reading and switching maintenance mode and per-bank
  * settlement mode. Each test inserts the rows it needs through TestDatabase helpers and calls the
  * service with a fresh logged-in session. It then checks both the response and the ConfParameters
- * rows. Tests that change a shared parameter record its earlier value and put it back in a finally
- * block, reloading the configuration so later tests read the restored value. Mode changes sent to
+ * rows. Whatever changes shared state first queues a step that puts it back, and Dispose runs the
+ * queued steps after each test, so later tests read the restored values. Mode changes sent to
  * PWMS are checked by starting a host that writes each request as a JSON line to a temp journal
  * file, then polling that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,8 +31,11 @@
 
 namespace SOLRANEX.Tests
 {
-    public class SysPrefrenceTests
+    public class SysPrefrenceTests : IDisposable
     {
+        /// <summary>What has to be done after the test to put back the shared state it changed.</summary>
+        private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new class instance for every test method, so each test gets its own
         /// service object.
@@ -45,17 +49,46 @@
             TestServer.Start();
         }
 
-        private static long NewBankId()
+        /// <summary>Puts back what the test changed; xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            // Latest change first; a step that throws must not keep the others from running.
+            while (restoreSteps.Count > 0)
+            {
+                try
+                {
+                    restoreSteps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Shared state could not be put back after the test.", failures);
+        }
+
+        /// <summary>A bank id without a preference row; rows stored under it are deleted after the test.</summary>
+        private long NewBankId()
         {
             // Random.Next(100000) yields 0 to 99999, so ids fall between 700000 and 799999; no
             // Banks row is made, and the preference tests only key on this BankId.
-            return 700000 + new Random().Next(100000);
+            var random = new Random();
+            long bankId;
+            do
+                bankId = 700000 + random.Next(100000);
+            while (Scalar<int>("SELECT COUNT(*) FROM SystemPrefrences WHERE BankId = @bankId", new { bankId }) > 0);
+            restoreSteps.Push(() => Execute("DELETE FROM SystemPrefrences WHERE BankId = @bankId", new { bankId }));
+            return bankId;
         }
 
         /// <summary>A bank of the Banks table, known to the server, whose settlement mode parameter has the given value.</summary>
-        private static long NewBankInSettlementMode(string settlementMode)
+        private long NewBankInSettlementMode(string settlementMode)
         {
             long bankId = NewBank("Settlement test bank");
+            // Queued before the insert, so the row also goes when one of the calls below fails.
+            restoreSteps.Push(() => RemoveSettlementMode(bankId));
             // Adds the bank-level IsSettlementMode row that SettlementMode below reads back, with
             // the given text as its value.
             Execute("INSERT INTO ConfParameters (BankId, ParamKey, ParamValue, IsSystem, IsEncrypted) VALUES (@bankId, 'IsSettlementMode', @settlementMode, 0, 0)", new { bankId, settlementMode });
@@ -84,6 +117,24 @@
         {
             // BankId IS NULL selects the system-wide row, not a bank's own value.
             return Scalar<string>("SELECT ParamValue FROM ConfParameters WHERE ParamKey = 'MaintenanceMode' AND BankId IS NULL");
+        }
+
+        /// <summary>Has the present maintenance mode put back after the test; returns its stored text.</summary>
+        private string KeepMaintenanceMode()
+        {
+            string before = MaintenanceMode();
+            // The reload inside SetSystemParameter applies the earlier text.
+            restoreSteps.Push(() => SetSystemParameter(ConfParameterConstants.MaintenanceMode, before));
+            return before;
+        }
+
+        /// <summary>An empty journal file for the stand-in host, deleted after the test.</summary>
+        private string NewJournal()
+        {
+            // GetTempFileName creates the file, so the journal exists before the host writes to it.
+            string journal = Path.GetTempFileName();
+            restoreSteps.Push(() => File.Delete(journal));
+            return journal;
         }
 
         private static UpdateSystemModeExternalReq ExternalRequest(bool systemModeValue, long bankId)
@@ -180,82 +231,55 @@
         [Fact]
         public void KeepSystemAliveAnswersWithoutASessionEvenInMaintenanceMode()
         {
-            string maintenanceBefore = MaintenanceMode();
+            KeepMaintenanceMode();
             // Maintenance mode is turned on to show that KeepSystemAlive is not blocked by it.
             SetSystemParameter(ConfParameterConstants.MaintenanceMode, "true");
-            try
-            {
-                // A bare TransformRequestBase carries no session or user, so success shows the
-                // call needs neither.
-                Assert.Equal(SuccessEnum.Success, service.KeepSystemAlive(new TransformRequestBase()).Success);
-            }
-            finally
-            {
-                // Restores the earlier text; the reload inside SetSystemParameter applies it.
-                SetSystemParameter(ConfParameterConstants.MaintenanceMode, maintenanceBefore);
-            }
+            // A bare TransformRequestBase carries no session or user, so success shows the
+            // call needs neither.
+            Assert.Equal(SuccessEnum.Success, service.KeepSystemAlive(new TransformRequestBase()).Success);
         }
 
         [Fact]
         public void GetSystemModeTellsTheMaintenanceModeAndTheSettlementModeOfTheBanks()
         {
             long bankId = NewBankInSettlementMode("true");
-            try
-            {
-                // GetAllBanksSettlementMode asks for every bank's mode; the bank made above must
-                // appear under its Banks name.
-                var system = service.GetSystemMode(WithSession(new GetSystemModeReq { GetAllBanksSettlementMode = true }));
-                // IsWindowsServices with a BankId asks for one bank's mode; IsRunningTransaction
-                // is expected to be false for this new bank.
-                var ofBank = service.GetSystemMode(WithSession(new GetSystemModeReq { IsWindowsServices = true, BankId = bankId }));
-
-                Assert.Equal(SuccessEnum.Success, system.Success);
-                // bool.Parse accepts both 'true' and 'True', so the stored text's case does not
-                // matter here.
-                Assert.Equal(bool.Parse(MaintenanceMode()), system.IsMaintenanceMode);
-                var bankMode = system.BanksSettlementModes.Single(m => m.bankId == bankId);
-                Assert.Equal("Settlement test bank", bankMode.bankName);
-                Assert.True(bankMode.IsSettlementMode);
-                Assert.Equal(SuccessEnum.Success, ofBank.Success);
-                Assert.True(ofBank.IsSettlementMode);
-                Assert.False(ofBank.IsRunningTransaction);
-            }
-            finally
-            {
-                // Removes the bank's parameter even when an assertion above failed.
-                RemoveSettlementMode(bankId);
-            }
+            // GetAllBanksSettlementMode asks for every bank's mode; the bank made above must
+            // appear under its Banks name.
+            var system = service.GetSystemMode(WithSession(new GetSystemModeReq { GetAllBanksSettlementMode = true }));
+            // IsWindowsServices with a BankId asks for one bank's mode; IsRunningTransaction
+            // is expected to be false for this new bank.
+            var ofBank = service.GetSystemMode(WithSession(new GetSystemModeReq { IsWindowsServices = true, BankId = bankId }));
+
+            Assert.Equal(SuccessEnum.Success, system.Success);
+            // bool.Parse accepts both 'true' and 'True', so the stored text's case does not
+            // matter here.
+            Assert.Equal(bool.Parse(MaintenanceMode()), system.IsMaintenanceMode);
+            var bankMode = system.BanksSettlementModes.Single(m => m.bankId == bankId);
+            Assert.Equal("Settlement test bank", bankMode.bankName);
+            Assert.True(bankMode.IsSettlementMode);
+            Assert.Equal(SuccessEnum.Success, ofBank.Success);
+            Assert.True(ofBank.IsSettlementMode);
+            Assert.False(ofBank.IsRunningTransaction);
         }
 
         [Fact]
         public void UpdateSystemModeTurnsMaintenanceModeOnAndTellsPwms()
         {
-            string maintenanceBefore = MaintenanceMode();
-            // GetTempFileName creates an empty file, so the journal exists before the host writes
-            // to it.
-            string journal = Path.GetTempFileName();
-            // The finally block inside the using restores maintenance mode before the host is
-            // disposed.
+            KeepMaintenanceMode();
+            string journal = NewJournal();
             using (PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal))
             {
-                try
-                {
-                    var response = service.UpdateSystemMode(WithSession(new UpdateSystemModeReq { SystemModeValue = true }));
-
-                    Assert.Equal(SuccessEnum.Success, response.Success);
-                    // The service stores the bool as 'True', so the comparison is on that exact
-                    // text.
-                    Assert.Equal("True", MaintenanceMode());
-                    Assert.True(service.GetSystemMode(WithSession(new GetSystemModeReq())).IsMaintenanceMode);
-                    // The maintenance request sent to PWMS has IsMaintenanceMode true and leaves
-                    // IsSettlementMode null, as no bank is named in the call.
-                    var sent = WaitForChangeSystemMode(journal, r => (bool?)r["IsMaintenanceMode"] == true);
-                    Assert.Equal(JTokenType.Null, sent["IsSettlementMode"].Type);
-                }
-                finally
-                {
-                    SetSystemParameter(ConfParameterConstants.MaintenanceMode, maintenanceBefore);
-                }
+                var response = service.UpdateSystemMode(WithSession(new UpdateSystemModeReq { SystemModeValue = true }));
+
+                Assert.Equal(SuccessEnum.Success, response.Success);
+                // The service stores the bool as 'True', so the comparison is on that exact
+                // text.
+                Assert.Equal("True", MaintenanceMode());
+                Assert.True(service.GetSystemMode(WithSession(new GetSystemModeReq())).IsMaintenanceMode);
+                // The maintenance request sent to PWMS has IsMaintenanceMode true and leaves
+                // IsSettlementMode null, as no bank is named in the call.
+                var sent = WaitForChangeSystemMode(journal, r => (bool?)r["IsMaintenanceMode"] == true);
+                Assert.Equal(JTokenType.Null, sent["IsSettlementMode"].Type);
             }
         }
 
@@ -264,35 +288,25 @@
         {
             // The bank starts in settlement mode, which must block turning maintenance mode on.
             long bankId = NewBankInSettlementMode("true");
-            string maintenanceBefore = MaintenanceMode();
-            try
-            {
-                // Refused with InvalidUpdateMaintenanceMode, and the stored maintenance value
-                // stays as it was.
-                var maintenance = service.UpdateSystemMode(WithSession(new UpdateSystemModeReq { SystemModeValue = true, BankId = bankId }));
-
-                Assert.Equal(SuccessEnum.BusinessError, maintenance.Success);
-                Assert.Equal(MwServerConstants.InvalidUpdateMaintenanceMode, maintenance.Errors.Single());
-                Assert.Equal(maintenanceBefore, MaintenanceMode());
-
-                // Reverse case: settlement is off for the bank and maintenance is on system-wide,
-                // so turning settlement on through the signed external call must fail and leave
-                // the row at 'false'.
-                Execute("UPDATE ConfParameters SET ParamValue = 'false' WHERE BankId = @bankId AND ParamKey = 'IsSettlementMode'", new { bankId });
-                SetSystemParameter(ConfParameterConstants.MaintenanceMode, "true");
-                var settlement = service.UpdateSystemModeExternal(ExternalRequest(true, bankId));
-
-                Assert.Equal(SuccessEnum.BusinessError, settlement.Success);
-                Assert.Equal(MwServerConstants.InvalidUpdateSettlementMode, settlement.Errors.Single());
-                Assert.Equal("false", SettlementMode(bankId));
-            }
-            finally
-            {
-                // Both modes are put back: maintenance to its earlier text, and the bank's
-                // settlement row removed.
-                SetSystemParameter(ConfParameterConstants.MaintenanceMode, maintenanceBefore);
-                RemoveSettlementMode(bankId);
-            }
+            string maintenanceBefore = KeepMaintenanceMode();
+            // Refused with InvalidUpdateMaintenanceMode, and the stored maintenance value
+            // stays as it was.
+            var maintenance = service.UpdateSystemMode(WithSession(new UpdateSystemModeReq { SystemModeValue = true, BankId = bankId }));
+
+            Assert.Equal(SuccessEnum.BusinessError, maintenance.Success);
+            Assert.Equal(MwServerConstants.InvalidUpdateMaintenanceMode, maintenance.Errors.Single());
+            Assert.Equal(maintenanceBefore, MaintenanceMode());
+
+            // Reverse case: settlement is off for the bank and maintenance is on system-wide,
+            // so turning settlement on through the signed external call must fail and leave
+            // the row at 'false'.
+            Execute("UPDATE ConfParameters SET ParamValue = 'false' WHERE BankId = @bankId AND ParamKey = 'IsSettlementMode'", new { bankId });
+            SetSystemParameter(ConfParameterConstants.MaintenanceMode, "true");
+            var settlement = service.UpdateSystemModeExternal(ExternalRequest(true, bankId));
+
+            Assert.Equal(SuccessEnum.BusinessError, settlement.Success);
+            Assert.Equal(MwServerConstants.InvalidUpdateSettlementMode, settlement.Errors.Single());
+            Assert.Equal("false", SettlementMode(bankId));
         }
 
         [Fact]
@@ -302,28 +316,25 @@
             // assertion fails at once otherwise.
             const long bankId = 1;
             Assert.Equal("false", SettlementMode(bankId));
-            string journal = Path.GetTempFileName();
-            try
-            {
-                using (var pwms = PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal))
-                {
-                    var response = service.UpdateSystemModeExternal(ExternalRequest(true, bankId));
-
-                    Assert.Equal(SuccessEnum.Success, response.Success);
-                    Assert.Equal("True", SettlementMode(bankId));
-                    // Waits for the PWMS request naming this bank; it must carry IsSettlementMode
-                    // true, and the host's own mode table must show the change.
-                    var sent = WaitForChangeSystemMode(journal, r => (long?)r["BankId"] == bankId);
-                    Assert.True((bool)sent["IsSettlementMode"]);
-                    Assert.True(pwms.Modes.Get(bankId).SettlementMode);
-                }
-            }
-            finally
-            {
-                // Puts bank 1 back to 'false' and reloads, since this test changes a row it did
-                // not create.
+            // Puts bank 1 back to 'false' and reloads, since this test changes a row it did
+            // not create.
+            restoreSteps.Push(() =>
+            {
                 Execute("UPDATE ConfParameters SET ParamValue = 'false' WHERE BankId = @bankId AND ParamKey = 'IsSettlementMode'", new { bankId });
                 SysConfigurationManager.ReloadAllConfParameters();
+            });
+            string journal = NewJournal();
+            using (var pwms = PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal))
+            {
+                var response = service.UpdateSystemModeExternal(ExternalRequest(true, bankId));
+
+                Assert.Equal(SuccessEnum.Success, response.Success);
+                Assert.Equal("True", SettlementMode(bankId));
+                // Waits for the PWMS request naming this bank; it must carry IsSettlementMode
+                // true, and the host's own mode table must show the change.
+                var sent = WaitForChangeSystemMode(journal, r => (long?)r["BankId"] == bankId);
+                Assert.True((bool)sent["IsSettlementMode"]);
+                Assert.True(pwms.Modes.Get(bankId).SettlementMode);
             }
         }
 
@@ -331,29 +342,22 @@
         public void UpdateSystemModeExternalRefusesAWrongOrMissingHmac()
         {
             long bankId = NewBankInSettlementMode("false");
-            try
-            {
-                var wrong = ExternalRequest(true, bankId);
-                // Changing TxnDateTime after signing makes the HMAC no longer match the signed
-                // text.
-                wrong.TxnDateTime = "20000101000000";
-                var missing = ExternalRequest(true, bankId);
-                // A request with no HMAC at all.
-                missing.HMac = null;
-
-                foreach (var request in new[] { wrong, missing })
-                {
-                    var response = service.UpdateSystemModeExternal(request);
-                    Assert.Equal(SuccessEnum.NotAuthorized, response.Success);
-                    Assert.Equal(MwServerConstants.NotAuthorized, response.Errors.Single());
-                }
-                // Neither refused request changed the stored mode.
-                Assert.Equal("false", SettlementMode(bankId));
-            }
-            finally
-            {
-                RemoveSettlementMode(bankId);
-            }
+            var wrong = ExternalRequest(true, bankId);
+            // Changing TxnDateTime after signing makes the HMAC no longer match the signed
+            // text.
+            wrong.TxnDateTime = "20000101000000";
+            var missing = ExternalRequest(true, bankId);
+            // A request with no HMAC at all.
+            missing.HMac = null;
+
+            foreach (var request in new[] { wrong, missing })
+            {
+                var response = service.UpdateSystemModeExternal(request);
+                Assert.Equal(SuccessEnum.NotAuthorized, response.Success);
+                Assert.Equal(MwServerConstants.NotAuthorized, response.Errors.Single());
+            }
+            // Neither refused request changed the stored mode.
+            Assert.Equal("false", SettlementMode(bankId));
         }
     }
 }
